The RPC bodies that change the carried loot each repeat the same steps: wait until the container exists with a hand-rolled loop, apply the change, then refresh the loot widget. Coins, pet items and clearing each have their own copy of that coroutine. Experience and crystals skip the wait and apply directly. The pet-record merge and the loop that re-adds picked-up pets also spell out long indexing chains. I want one shared apply-and-refresh path for every loot-changing RPC, with the totals, merge rules and RPC names staying exactly as they are.

Right now every RPC handler that changes the carried container does the same three things in its own way. SetCoinsRPC starts SetCoinsWithDelay, AddPetIdItemRPC starts AddPetIdItemWithDelay and ClearLootRPC starts ClearLootWithDelay. Each of those coroutines opens with the identical line `while (true) { if (container != null) { break; } yield return null; }`, then makes its one change, then calls `LootWidget.inst.UpdateInfo()`. SetCristalsRPC and AddExpRPC do the change and the refresh inline, with no wait at all. So there are three copies of the wait, five copies of the refresh, and two handlers that behave differently from the rest for no stated reason.

The cause is plain duplication. Each handler spells the steps out on its own, and the only part that truly differs between them is the single statement that touches the container. That statement is what I want to pass in. Everything around it is shared.

The cleanest fit is one coroutine that takes a `System.Action`. It waits while `container == null`, runs the action, and then refreshes the widget. Every handler then becomes one `StartCoroutine` call with a small lambda. I spell the type as `System.Action` so the file needs no new using line. The wait itself becomes a plain `while (container == null) { yield return null; }`, which loops exactly as often as the old `while (true)` with a break.

The main thing to check is timing. Callers read the container right after calling an Add method; the PvE test, for example, reads `LootController.inst.container.coins`. Unity's StartCoroutine runs the iterator straight away, up to its first yield. Awake always creates the container, so in the normal case the loop never yields. The action and the widget refresh then finish before StartCoroutine returns, which is exactly how the per-method coroutines behave today. I want the comment on the new coroutine to say this, so nobody later adds a yield at the top.

AddExpRPC and SetCristalsRPC change in one narrow case. If either ran before the container existed, today it would throw a NullReferenceException; through the shared path it waits a frame instead. Once Awake has run, they still apply and refresh at once, as before. Experience arrives through AddLootRPC on the owner, and crystals arrive as buffered absolute totals. For both, waiting is the correct reaction, and it matches what coins already do. The isMine guard in AddExpRPC stays in front of the call, so only the owner adds experience, as now.

Another option the code suggests is to also fold the online/offline branching in AddExp, AddCoins, AddCristals and AddPetIdItem into a helper. Offline, that would need to call the RPC body by name, which means reflection or leaning on how Photon treats RPCs in offline mode. The file deliberately calls the bodies directly today. I leave that branching alone; the RPC names and the PhotonTargets used stay untouched, since other clients and the buffered RPC queue rely on them.

The pet merge gets its own small method, MergePetIdItem, so the lambda stays one call. Inside it, the `isExist` flag and break become a foreach that returns as soon as a record with the same petId and grade has its count raised. Falling out of the loop means no match, so a new PetLootRecord is added. The collection is never changed while the foreach runs, because the Add happens after the loop. The `count +=` on a list element already compiles today, so PetLootRecord is a class, and raising count through the foreach variable changes the stored record.

AddLootRPC's loop repeats `lootContainer.petIdItemCollectList[i]` three times per call to AddPetIdItem. A foreach over the records passes the same petId, count and grade in the same order, so the AddPetIdItemRPC calls go out identically.

Example one: with 10 coins carried, AddCoins(5) still sends 15. Under the present code, SetCoinsRPC starts SetCoinsWithDelay(15); the container exists, so it sets coins to 15 and refreshes before returning. Under the new code, SetCoinsRPC starts the shared coroutine with `() => container.coins = count`. It runs straight through, sets 15 and refreshes in the same call, so a read right after sees 15 either way.

Example two: with a record for "pet_golem" at grade 0 holding count 3, AddPetIdItem("pet_golem", 1, 0) raises it to 4 under both versions. Grade 1 instead adds a separate record with count 1 under both. ClearLoot still clears locally right away and sends ClearLootRPC to OthersBuffered; the clear itself now goes through the shared coroutine as `() => container.Clear()`. I use a lambda rather than the method group there, because a method group would read `container` when the delegate is created, before any wait.

A test should pin down several things. An Add call is visible in the container and in the widget within the same call. Repeated pet adds with the same id and grade merge, while a different grade makes a new record. ClearLoot empties coins, crystals and pets at once. Offline, AddLootRPC with a two-pet payload ends with the same records as calling AddPetIdItem twice.

@@ -159,8 +159,8 @@
 		AddExp(lootContainer.exp);
 		AddCristals(lootContainer.crystals);
 
-		for (int i = 0; i < lootContainer.petIdItemCollectList.Count; i++) {
-			AddPetIdItem(lootContainer.petIdItemCollectList[i].petId, lootContainer.petIdItemCollectList[i].count, lootContainer.petIdItemCollectList[i].grade);
+		foreach (PetLootRecord record in lootContainer.petIdItemCollectList) {
+			AddPetIdItem(record.petId, record.count, record.grade);
 		}
 	}
 
@@ -178,9 +178,7 @@
 			return;
 		}
 
-		container.exp += exp;
-
-		LootWidget.inst.UpdateInfo();
+		StartCoroutine(ApplyWhenContainerReady(() => container.exp += exp));
 	}
 
 	public void AddCoins(int coins) {
@@ -195,7 +193,7 @@
 
 	[RPC]
 	void SetCoinsRPC(int count) {
-		StartCoroutine(SetCoinsWithDelay(count));
+		StartCoroutine(ApplyWhenContainerReady(() => container.coins = count));
 	}
 
 	public void AddCristals(int crystals) {
@@ -208,19 +206,24 @@
 
 	[RPC]
 	void SetCristalsRPC(int crystals) {
-		container.crystals = crystals;
+		StartCoroutine(ApplyWhenContainerReady(() => container.crystals = crystals));
+	}
+
+	/// <summary>
+	/// Waits one frame at a time until the container exists, applies the change, then refreshes
+	/// the loot HUD. When the container already exists nothing yields, so StartCoroutine runs
+	/// this to the end and the change is visible as soon as the call returns.
+	/// </summary>
+	IEnumerator ApplyWhenContainerReady(System.Action apply) {
+		while (container == null) {
+			yield return null;
+		}
+
+		apply();
+
 		LootWidget.inst.UpdateInfo();
 	}
 
-	IEnumerator SetCoinsWithDelay(int count) {
-		// Waits one frame at a time until the container exists before setting the total.
-		while (true) { if (container != null) { break; } yield return null; }
-
-		container.coins = count;
-
-		LootWidget.inst.UpdateInfo();
-	}
-
 	public void AddPetIdItem(string petId, int count, int level) {
 		if (!PhotonNetwork.offlineMode) {
 			photonView.RPC("AddPetIdItemRPC", PhotonTargets.AllBuffered, petId, count, level);
@@ -231,27 +234,20 @@
 
 	[RPC]
 	void AddPetIdItemRPC(string petId, int count, int level) {
-		StartCoroutine(AddPetIdItemWithDelay(petId, count, level));
-	}
-	IEnumerator AddPetIdItemWithDelay(string petId, int count, int level) {
-		while (true) { if (container != null) { break; } yield return null; }
-
-		bool isExist = false;
-		for (int i = 0; i < container.petIdItemCollectList.Count; i++) {
+		StartCoroutine(ApplyWhenContainerReady(() => MergePetIdItem(petId, count, level)));
+	}
+
+	void MergePetIdItem(string petId, int count, int level) {
+		foreach (PetLootRecord record in container.petIdItemCollectList) {
 			// A match needs both pet id and grade: adding 2 of a pet at grade 1 to an existing 3
 			// at grade 1 gives 5, while grade 2 starts a new record.
-			if(container.petIdItemCollectList[i].petId == petId && container.petIdItemCollectList[i].grade == level) {
-				isExist = true;
-				container.petIdItemCollectList[i].count += count;
-				break;
-			}
-		}
-
-		if (!isExist) {
-			container.petIdItemCollectList.Add(new PetLootRecord(petId, count, level));
-		}
-
-		LootWidget.inst.UpdateInfo();
+			if (record.petId == petId && record.grade == level) {
+				record.count += count;
+				return;
+			}
+		}
+
+		container.petIdItemCollectList.Add(new PetLootRecord(petId, count, level));
 	}
 
 	public void ClearLoot() {
@@ -267,15 +263,7 @@
 
 	[RPC]
 	void ClearLootRPC() {
-		StartCoroutine(ClearLootWithDelay());
-	}
-
-	IEnumerator ClearLootWithDelay() {
-		while (true) { if (container != null) { break; } yield return null; }
-
-		container.Clear();
-
-		LootWidget.inst.UpdateInfo();
+		StartCoroutine(ApplyWhenContainerReady(() => container.Clear()));
 	}
 
 }
